Once an XML file is loaded as an asset set there is no proper way to drop it or to pick up changes made to the file on disk. The only way today is to edit the shared list of sets by hand. Clearing it leaves the asset root folder pointing at a file that is gone, and loading the same file again adds a second copy at the end, which shifts the search order. I want to be able to unload a set and to reload one from its file. A reloaded set should keep its place in the search order. The asset root folder should always follow the last set still loaded.

LoadAssetSet does three jobs in one body. It parses the file into a new AssetSet and links parents inside that set. It appends the set to m_oAssetSets. It then sets FileSystem.Instance.sRootFolder to the folder of the file it was given. The comment there says so plainly: after several files, the last one's folder is the root. Nothing else in the class adds to or removes from the list, and GetAssetSets hands out the live list itself.

That is enough for a one-way "load more files" flow, but it leaves two gaps. The first is getting rid of a set. Someone who wants that has to remove it from the list returned by GetAssetSets, and the test support code clears that list in exactly this way. The root folder is never told. Suppose a.xml is loaded from folder X and b.xml from folder Y, and b's set is then removed from the list. The root stays Y, even though the only set left lives in X and its relative asset paths should resolve against X.

The second gap is picking up an edited file. Calling LoadAssetSet again on a.xml's path appends a fresh set after b. FindAsset walks the sets in load order and returns the first match, so it still answers with the stale asset from the old copy of a. GetAssetFromType and FindAssetsContainingName return both copies, and FindDependencies lists every dependent from a twice over. On top of that, the root folder jumps to X even though b, which came after a, is still loaded.

I want both operations to live in the manager next to the list they change, so the list and the root folder cannot drift apart. To get there I split LoadAssetSet. A private ReadAssetSet keeps all the parsing and the second pass that links parents, and it returns a set without storing it. LoadAssetSet becomes a short wrapper: read, append, fix the root, return. A public ReloadAssetSet looks up the set's index, reads oAssetSet.sFileName again, and writes the new set into the same slot. A public UnloadAssetSet removes the set from the list. All three finish with a private UpdateRootFolder. That helper sets the root to the folder of the last set in the list, and it leaves the root unchanged when the list is empty, because the manager never knew what the root was before any file was loaded.

The new rule for the root is "the folder of the last set in load order." For LoadAssetSet this gives exactly what it gives today, since the new set is appended and so is last. Its file name is the same sFileName the old line used with Path.GetFullPath and Path.GetDirectoryName, so callers that only load files see no difference. The ordering also stays the same where it matters: the file is parsed and linked before the set enters the list, so a file that throws inside XmlDocument.Load still leaves the list untouched.

I considered two other designs. One has reload remove the old set and call LoadAssetSet. That puts the reloaded set at the end, which changes which asset FindAsset returns whenever a name appears in more than one set. Keeping the index keeps lookups stable. The other has reload always move the root to the reloaded file's folder, as a fresh load does. That would break the rule that the last loaded set decides, so reload uses the same helper as everything else. In reload, the file is read before the slot is overwritten, so a parse failure throws and leaves the old set in place rather than leaving a hole.

I also checked whether unloading can leave dangling structure. LinkToParent only searches the assets of the set it is given, and the explorer also calls it with a single set. So parent and child links never cross sets, and removing a set cannot leave a child in another set pointing at a removed parent. Some edge cases are reported through the return value rather than thrown. A set that is not in the list gives null from ReloadAssetSet and false from UnloadAssetSet, and the list and root are left alone. Reload throws away anything added to the old set in memory, such as an asset added through GetAssetSets()[0].AddAsset, and anyone still holding Asset objects from the old set keeps stale objects. I say this in the summaries.

Here is the example above under the new code. Load a.xml from X, then b.xml from Y: the list is a, b and the root is Y, as today. Reload a: the list is a′, b, the root stays Y, and FindAsset now returns a′'s version of a shared name before b's. Unload b: the list is a′ and the root becomes X. Unload a′ too: the list is empty and the root stays X. Unloading a set that was already removed returns false and changes nothing.

Three comments need updating because the old wording becomes incomplete or wrong. The file header says the last file loaded decides the root, which is no longer the full story. The LoadAssetSet summary moves with the parsing into ReadAssetSet and gets a shorter one of its own. GetAssetSets gets a note that the list is live and that Unload and Reload keep the root in step, unlike editing the list directly.

Tests should pin down several things. Reload keeps the set's index and returns a different set built from the current file contents. FindAsset sees the new values after a reload. Unloading the last set moves the root to the previous set's folder. Unloading the only set leaves the root alone. Both calls leave everything untouched when given a set that is not loaded.

@@ -2,9 +2,10 @@
  * Keeps the process-wide list of asset sets read from XML files and answers searches across all of
  * them. LoadAssetSet builds a set from one file, copying each asset's type, name and parameters,
  * then links every asset to its parent in a second pass once the whole set exists. Each lookup
- * walks the sets in load order and their assets in set order. Loading a file also moves
- * FileSystem's root folder to that file's folder, so the last file loaded decides how relative
- * asset paths resolve.
+ * walks the sets in load order and their assets in set order. A set can be unloaded, or reloaded
+ * from its file while keeping its place in that order. FileSystem's root folder always follows the
+ * folder of the last set in load order, so the last set still loaded decides how relative asset
+ * paths resolve.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,17 +35,32 @@
             return m_oInstance;
         }
 
+        /// <summary>
+        /// The live list of sets in load order. UnloadAssetSet and ReloadAssetSet keep the root
+        /// folder in step with it; changing the list directly does not.
+        /// </summary>
         public List<AssetSet> GetAssetSets()
         {
             return m_oAssetSets;
         }
 
         /// <summary>
-        /// Reads one XML file as XmlExporter writes it into a new set, links each asset to the
-        /// parent its parent_screen_id or parent_id names, and makes the file's folder the one
-        /// asset paths resolve against.
+        /// Reads one XML file into a new set, adds it after the sets already loaded, and makes the
+        /// file's folder the one asset paths resolve against.
         /// </summary>
         public AssetSet LoadAssetSet(string sFileName)
+        {
+            AssetSet oAssetSet = ReadAssetSet(sFileName);
+            m_oAssetSets.Add(oAssetSet);
+            UpdateRootFolder();
+            return oAssetSet;
+        }
+
+        /// <summary>
+        /// Reads one XML file as XmlExporter writes it into a new set and links each asset to the
+        /// parent its parent_screen_id or parent_id names, without adding the set to the list.
+        /// </summary>
+        private AssetSet ReadAssetSet(string sFileName)
         {
             XmlDocument oDocument = new XmlDocument();
             oDocument.Load(sFileName);
@@ -94,10 +110,53 @@
                 LinkToParent(oAssetSet, oAsset);
             }
 
-            m_oAssetSets.Add(oAssetSet);
-            // Set for each file loaded, so after several files the last one's folder is the root.
+            return oAssetSet;
+        }
+
+        /// <summary>
+        /// Reads the set's file again and puts the new set where the old one was in the load
+        /// order, so lookups keep searching the sets in the same order. Changes made to the old set
+        /// in memory are lost, and assets taken from it stay as they were. Returns null, and
+        /// changes nothing, when the set is not loaded.
+        /// </summary>
+        public AssetSet ReloadAssetSet(AssetSet oAssetSet)
+        {
+            int iIndex = m_oAssetSets.IndexOf(oAssetSet);
+            if (iIndex < 0)
+                return null;
+
+            // The file is read before the old set is replaced, so a file that fails to load leaves
+            // the old set in place.
+            AssetSet oReloaded = ReadAssetSet(oAssetSet.sFileName);
+            m_oAssetSets[iIndex] = oReloaded;
+            UpdateRootFolder();
+            return oReloaded;
+        }
+
+        /// <summary>
+        /// Removes the set from the loaded sets and moves the root folder to the folder of the last
+        /// set still loaded. Returns false, and changes nothing, when the set is not loaded.
+        /// </summary>
+        public bool UnloadAssetSet(AssetSet oAssetSet)
+        {
+            if (!m_oAssetSets.Remove(oAssetSet))
+                return false;
+
+            UpdateRootFolder();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the folder of the last set in load order the root folder; with no set loaded the
+        /// root folder stays as it is.
+        /// </summary>
+        private void UpdateRootFolder()
+        {
+            if (m_oAssetSets.Count == 0)
+                return;
+
+            string sFileName = m_oAssetSets[m_oAssetSets.Count - 1].sFileName;
             FileSystem.Instance.sRootFolder = Path.GetDirectoryName(Path.GetFullPath(sFileName));
-            return oAssetSet;
         }
 
         /// <summary>
